Subscriptions to server pushes do not survive a lost link. When the link closes, every subscription is dropped along with the pending requests, so pushes go unhandled after a reconnect until someone subscribes again. Subscriptions should last across closes, deliberate or not, until their owner ends them with a new public `Unsubscribe(requestType, handler)`. Subscribers should still get `LinkClosed`, once per lost link, after the pending requests. Code that subscribes afresh after a close must still get its new handler; otherwise the first one keeps winning. A request type that looks like an echo must no longer clash with a request.

The root of this is that `handlers` does two jobs. Its own summary says so: it holds echo strings for pending requests and request-type strings for subscriptions. These have different lifetimes. A pending request is tied to the link it went out on, because once that link is gone no reply to it can be expected. A subscription expresses an interest in a kind of push, and nothing about that interest ends when a socket does.

The close handler cannot tell the two apart. It takes the whole table, puts an empty one in its place and reports `LinkClosed` to every entry. The comment there admits that this includes subscriptions with no request outstanding, and that they must be registered again. That makes each subscriber responsible for noticing a drop and repairing its own registration, and a subscriber that forgets simply goes quiet.

Take a handler h registered with `Subscribe("chat", h)`, then a close, then a reopened link and a push whose "request" field is "chat". Under the present lines the lookup in `RequestHandler` runs against the fresh table, finds nothing and leaves the local handler null, so the message goes to the branch that logs an unknown key. With subscriptions in a table of their own, the same lookup returns h, and the push reaches it as it did before the drop.

The shared table has a second fault, which the comment in `Send` spells out. With `requestCounter` at 5 and somebody subscribed to a request type named "5", `handlers.Add("5", handler)` throws because the key exists. Once `handlers` holds only echoes, that call adds "5" next to nothing but other echoes, and the subscription sits elsewhere. The reverse mix-up goes too: a push named "5" can no longer pick up the handler of request 5.

I could leave one table and copy the subscriptions back after a close, but I would need a way to recognise them. Guessing from whether a key parses as a number is exactly the confusion I want to remove. I could also prefix the keys, but then every lookup has to know the prefix. Two dictionaries under the existing `handlersLock` are plainer, and a single lock keeps the close handler's view of both tables consistent.

The delicate part is `Subscribe`. Today a second call for the same type is ignored, yet after a close the table is empty, so the first call after that close takes effect. Code that subscribes with a newly built handler whenever the link opens relies on this. If I merely kept subscriptions and went on ignoring duplicates, that code would be left with its old handler for good. So each entry carries a `CarriedOver` mark, set when a close passes over it, and `Subscribe` replaces a marked entry while still ignoring a call against an unmarked one.

The replacement is a fresh `Subscription` object, so its marks start cleared. That gives back today's rule precisely: between two closes the first subscriber wins. If a handler subscribes again from inside its own `LinkClosed` callback, that works as well, because the marks are set under the lock before anybody is told.

Next is what a subscriber hears when the link goes. It gets `LinkClosed` now, with the request type as the echo, and something may use that to show that live updates have stopped, so I keep it. But a surviving entry meets every later close event, and a failed reconnect attempt probably raises one too. Today the entry is gone by then and hears nothing further. Telling it again on each attempt would be a new nuisance, so a `ToldClosed` mark holds it to one report.

That mark has to be cleared when a link really opens, otherwise a subscriber would hear about the first loss and never about the second. The open handler clears it for all entries under the lock, before it sets `Status`. I do not clear `CarriedOver` there, since the code most likely to subscribe again does so after the open, and it still needs to be able to replace what was kept. This is why there are two marks and not one.

For the reports I collect pending requests and subscribers into one list under the lock and leave the loop over `closed` as it is. Calling handlers outside the lock matters, because a handler may call back into `Subscribe` or `Send`. Pending requests come first in the list and subscribers after them. Today the two kinds come out in whatever order the mixed dictionary yields, so a fixed order is a small visible difference, and I do not expect anyone to depend on the old one.

Once a close no longer ends subscriptions, there has to be another way to end one, or a finished screen stays registered for as long as the object lives. `Unsubscribe` takes the handler as well as the request type. A `Subscribe` call can be ignored without notice, so a caller may believe it owns a type that belongs to another handler, and removing by type alone would let it cut off the real owner. I compare by reference, which also lets an entry registered with a null handler be removed by passing null, and the bool result says whether anything was removed.

A deliberate `Close` follows the same rule. The comment beside it says that the next `Connect` builds a new socket and an empty handler table. The table for echoes is still rebuilt, but the subscription table is created with the object and never replaced, so subscriptions last through a close and a later connect. The host turns `Reconnect` off and calls `Close` on an old instance before starting over, and that instance takes its subscriptions with it, so nothing leaks into the next one.

Lookups need the same care on both sides. `GetHandler` treats a null key as not found because a dictionary lookup throws on null, and its comment mentions both a missing echo and a missing request field. I give pushes a `GetSubscriber` with the same guard and narrow the older comment to the echo. The null-handler convention stays: a type subscribed with null has its pushes dropped silently, and now that also holds after a reconnect, where at present such a push would be logged as unhandled.

Tests should pin down the lifetime first: subscribe, drop the link, let it return, push, and check that the handler is filled without a second `Subscribe`. Next, a new handler subscribed after a close should replace the old one, while a second one without a close in between should not. A subscriber should see exactly one `LinkClosed` over several close events with no open between them, and another after the link opens and drops again. Last, `Unsubscribe` with the wrong handler should return false and change nothing, and a subscription named after the next echo should not make `Send` throw. The existing check that a closed link gives a pending request a single `LinkClosed` should hold as it stands.

@@ -133,13 +133,40 @@
 
         private WebSocketSharp.WebSocket socket;
         /// <summary>
-        /// Holds two kinds of key: echo strings for pending requests and request-type strings for
-        /// subscriptions. A null value marks a key whose messages are dropped silently.
+        /// Pending requests by echo. They end with the link they were sent on. A null value marks
+        /// a request sent without a handler, whose reply is dropped silently.
         /// </summary>
         private Dictionary<string, ResponseHandler> handlers;
-        // Replies and closes reach the handler table on socket threads, requests and timeouts on
-        // the main thread, so every use of the table holds this lock.
+        /// <summary>
+        /// Subscriptions by request type. They outlive the link and the socket, and end only with
+        /// Unsubscribe or when a later Subscribe replaces them.
+        /// </summary>
+        private readonly Dictionary<string, Subscription> subscriptions = new Dictionary<string, Subscription>();
+        // Replies, pushes and closes reach the two tables on socket threads, requests, timeouts and
+        // subscriptions on the main thread, so every use of either table holds this lock.
         private readonly object handlersLock = new object();
+
+        private class Subscription
+        {
+            /// <summary>
+            /// Null when pushes of this request type are to be dropped silently.
+            /// </summary>
+            public readonly ResponseHandler Handler;
+            /// <summary>
+            /// Set once a close has passed over the subscription. Subscribe may then replace it.
+            /// </summary>
+            public bool CarriedOver;
+            /// <summary>
+            /// Set when the handler has been told LinkClosed, and cleared when a link opens, so
+            /// failed attempts to reconnect do not repeat the error.
+            /// </summary>
+            public bool ToldClosed;
+
+            public Subscription(ResponseHandler handler)
+            {
+                this.Handler = handler;
+            }
+        }
         private int requestCounter = 0;
         /// <summary>
         /// The appkey is added only to the first request after Connect or after a timeout.
@@ -193,6 +220,14 @@
             this.socket.OnOpen += (sender, e) =>
             {
                 DebugLog("Uplink Opened");
+                // Subscribers kept from an earlier link are to hear of the close of this one too.
+                lock (this.handlersLock)
+                {
+                    foreach (var subscription in this.subscriptions.Values)
+                    {
+                        subscription.ToldClosed = false;
+                    }
+                }
                 Status = Status.Opened;
                 // OnOpen listeners are invoked from Update, so they run on Unity's main thread
                 // rather than the socket thread.
@@ -202,15 +237,24 @@
             {
                 DebugLog("Uplink Closed");
                 Status = Status.Closed;
-                // Every registered handler gets a LinkClosed error with its key as the echo. This
-                // includes subscriptions, which have no request outstanding. The table is replaced
-                // first, so a later timeout or reply finds nothing and reports no second result, and
-                // subscriptions must be registered again.
-                Dictionary<string, ResponseHandler> closed;
+                // Every pending request gets a LinkClosed error with its echo. Their table is
+                // replaced first, so a later timeout or reply finds nothing and reports no second
+                // result. Subscriptions stay registered. Their handlers get the same error with the
+                // request type as the echo, but only once until a link opens again.
+                List<KeyValuePair<string, ResponseHandler>> closed;
                 lock (this.handlersLock)
                 {
-                    closed = this.handlers;
+                    closed = new List<KeyValuePair<string, ResponseHandler>>(this.handlers);
                     this.handlers = new Dictionary<string, ResponseHandler>();
+                    foreach (var subscription in this.subscriptions)
+                    {
+                        subscription.Value.CarriedOver = true;
+                        if (!subscription.Value.ToldClosed)
+                        {
+                            subscription.Value.ToldClosed = true;
+                            closed.Add(new KeyValuePair<string, ResponseHandler>(subscription.Key, subscription.Value.Handler));
+                        }
+                    }
                 }
                 foreach (var item in closed)
                 {
@@ -307,9 +351,9 @@
             string key = (string)jdata["request"];
             ResponseHandler handler;
 
-            // A key registered with a null handler drops the message silently. An unknown key
+            // A type subscribed with a null handler drops the message silently. An unknown type
             // leaves the handler null, and the branch below logs it.
-            if(this.GetHandler(key, out handler) && handler == null)
+            if(this.GetSubscriber(key, out handler) && handler == null)
             {
               return;
             }
@@ -417,7 +461,7 @@
             }
             this.socket.Close();
             // Dropping the socket makes the next Connect call Initialize, which builds a new
-            // socket and an empty handler table.
+            // socket and an empty table of pending requests. Subscriptions are kept for it.
             this.socket = null;
         }
         public string Send(UplinkRequest request, ResponseHandler handler, int timeout) {
@@ -452,8 +496,8 @@
             string jsonRequest = JsonConvert.SerializeObject(jrequest);
             lock (this.handlersLock)
             {
-                // Add throws if the key already exists, such as a subscription whose request type
-                // is a number string equal to this echo.
+                // Only echoes are keys here, so a subscription whose request type is a number
+                // string equal to this echo does not get in the way.
                 this.handlers.Add(this.requestCounter++.ToString(), handler);
             }
 
@@ -540,16 +584,42 @@
         #endregion
 
         //methods for static requests - static requres have no timeout
+        /// <summary>
+        /// Registers the handler for pushes of requestType. It stays registered when the link
+        /// closes and reconnects, until Unsubscribe is called.
+        /// </summary>
         public void Subscribe(string requestType, ResponseHandler handler)
         {
             lock (this.handlersLock)
             {
-                // A second Subscribe for the same request type is ignored, and the first handler
-                // stays registered.
-                if (!this.handlers.ContainsKey(requestType))
-                {
-                    this.handlers.Add(requestType, handler); //register handler
-                }
+                // Between two closes the first Subscribe for a request type wins and later ones
+                // are ignored. A subscription kept over a close gives way to a new one, so code
+                // that subscribes afresh on every link gets its new handler.
+                Subscription current;
+                if (this.subscriptions.TryGetValue(requestType, out current) && !current.CarriedOver)
+                {
+                    return;
+                }
+                this.subscriptions[requestType] = new Subscription(handler); //register handler
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to requestType if it belongs to the given handler. Returns false
+        /// and changes nothing when there is none or when another handler holds it.
+        /// </summary>
+        public bool Unsubscribe(string requestType, ResponseHandler handler)
+        {
+            lock (this.handlersLock)
+            {
+                // Subscribe may have ignored this handler in favour of an earlier one, which must
+                // not lose its subscription here.
+                Subscription current;
+                if (!this.subscriptions.TryGetValue(requestType, out current) || !object.ReferenceEquals(current.Handler, handler))
+                {
+                    return false;
+                }
+                return this.subscriptions.Remove(requestType);
             }
         }
 
@@ -575,10 +645,30 @@
             }
         }
 
+        private bool GetSubscriber(string requestType, out ResponseHandler handler)
+        {
+            handler = null;
+            // As in GetHandler, a null key is reported as not found.
+            if (requestType == null)
+            {
+                return false;
+            }
+            lock (this.handlersLock)
+            {
+                Subscription subscription;
+                if (!this.subscriptions.TryGetValue(requestType, out subscription))
+                {
+                    return false;
+                }
+                handler = subscription.Handler;
+                return true;
+            }
+        }
+
         private bool GetHandler(string key, out ResponseHandler handler)
         {
-            // Dictionary lookups throw on a null key, so a missing echo or request field is
-            // reported here as not found.
+            // Dictionary lookups throw on a null key, so a missing echo is reported here as not
+            // found.
             if (key == null)
             {
                 handler = null;
